The start tests only exercise the first scene through the Example program when the device is offline, and never check the dialog directly in that case. They never check that nothing appears before the start delay ends. They also never check that no cloud load is raised when sign-in is refused or on later runs. CoroutineHook is covered for one endless routine only. Several routines started together, and a routine that finishes, are untested. The wanted outcome is direct coverage of these start paths and hook behaviours, so that a regression in any of them fails a focused test.

The file tests the game's first scene through a helper, BootFirstScene, which does several things in sequence. It registers a scene holding ResourcesLoader, with the OK dialog's prefab, and FirstSceneManager. It boots that scene and runs two seconds of its delay. It then waits for either the dialog or the GamePlay scene and returns the dialog or null. Two scenarios sit on top of it, sign-in refused while online and a signed-in first run that pulls the cloud save, and a third test runs the Example program twice without it. One more test covers CoroutineHook's deferred start.

The offline path is covered only at one remove. ExampleOfflineStartTapsTheDialogIntoGamePlayAndTheSecondStartFindsTheSave runs the Example assembly and looks for strings in its console output. Nothing boots the first scene offline and inspects the dialog itself: its text, the scene behind it while it is open, and what its close button leads to. If the Example program changed how it drives the dialog, the offline path of FirstSceneManager would lose its coverage. I want a test that mirrors the refused-sign-in one but without a LocalServer. It should check that the dialog exists, that the active scene is still "First", that the message equals LocalizationFacade.GetTextById("google_play_connection_error"), that clicking alternativeButtonClose followed by a frame lands in "GamePlay", and that IsFirstRunPulledSaveFromCloud stays false. The Example output quotes "Не удалось подключиться к Google Play" for the offline start, which is probably the localized text of that same key. That makes the text assertion reasonable here.

The start delay is another gap. BootFirstScene always runs the full two seconds before looking, so a manager that showed the dialog immediately would pass every test. To look before the delay ends, registering the scene has to be separated from booting it. I will pull the Kit.Prefab and Host.RegisterScene calls into a RegisterFirstScene helper that does not boot. BootFirstScene will call it and then keep its own Host.Boot, Host.Run(2f) and waiting exactly as they are. Nothing about what BootFirstScene returns changes, and the existing tests keep calling it the same way.

The delay test will register the scene, boot it with a LocalServer running, and run one second, which is half of the two the helper uses. At that point there should be no UIWindowConfirm and the active scene should still be "First". It will then run the other second and wait for the dialog, because the refused-sign-in test shows the dialog does come for an online start that is not signed in. I considered also asserting that server.Requests is empty before the delay. I do not know whether the connectivity check runs before or after the wait, so I leave that out rather than pin down a guess.

I considered the alternative of giving BootFirstScene a parameter for the delay to run. That would complicate the one helper every start test shares and mix two jobs, booting and inspecting. A separate registration helper keeps BootFirstScene's contract intact and lets the new test drive time itself with the same Host.Boot and Host.Run calls the file already uses.

The refused-sign-in test can be sharpened too. It never checks that the dialog actually holds the start: the scene might already be "GamePlay" underneath it and the click would prove nothing. It also never checks that OnDataLoadedFromCloud stays silent when there is no signed-in account. I will subscribe a flag before booting that is set on any invocation, regardless of the bool argument. That way a failed load also counts as a raise. After the boot I will assert that the scene is "First" and that the flag is still false. The existing assertions stay exactly as they are.

In the signed-in test, the second run after Restart only checks that BootFirstScene returns null and that the money stays at 6. A manager that pulled the cloud save again but then wrote the local value back would slip through, and so would one that raised the event without changing anything. I will subscribe a second flag right before the second BootFirstScene and assert that it stays false. Restart may or may not clear static event handlers. Using a fresh flag for the second run makes that question irrelevant: the first run's handler only writes to the first run's variable.

Concrete values make the signed-in case easier to check. On the first run the cloud holds 777 and the local money is 5. BootFirstScene returns null, raised becomes true and the money reads 777; all of this is already asserted. On the second run the cloud holds 9 and the local money is 6. Today only the 6 is asserted. After the change, the test also asserts that raisedAgain is false, so a silent second pull would fail.

For CoroutineHook, the existing test covers a null routine and one endless routine started once. It does not cover two routines started in the same frame, which the hook must keep apart, or a routine that finishes, which the hook must stop stepping without failing. I will add CountTo(int[] steps, int last). It loops while steps[0] is below last, increments, and yields, so it ends by itself. Its doc comment will be shared with Count, rewording the ref-parameter explanation to cover both counters.

The new hook test starts Count on one array and CountTo with a limit of 2 on another, and checks that both stay at 0 before any frame. Over four frames it expects the endless counter to equal the frame number. It expects the finite counter to equal Math.Min(i, 2): after frame 1 it reads 1, after frame 2 it reads 2. On frame 3 the loop condition 2 < 2 is false and the routine ends, so the counter stays at 2 through frame 4. If the hook restarted a finished routine, or stepped one routine twice because another was in the same list, the counts would drift and the test would show which frame went wrong.

The file's header comment lists what the tests cover. It needs to mention the offline dialog, the start delay, and the extra hook cases, or it would understate the file. BootFirstScene's comment currently describes the whole scene setup. I will move that description to RegisterFirstScene and give BootFirstScene a shorter comment that still says it returns null when game play comes first.

Everything I call is already in use in the file in the same shape. That covers Kit.Prefab, Kit.Make, Kit.Find, Kit.Click, Host.RegisterScene, Host.Boot, Host.Run, Host.Frame, Host.ActiveScene, LocalServer and its WaitFor, GPS_CloudSaver's event and flag, and LocalizationFacade.GetTextById. Math comes from System, which is already imported. No check is dropped or loosened: every existing assertion stays where it is, and the additions only narrow what passes.

One risk is whether an offline boot reaches the dialog within WaitFor's limit the way an online one does. The Example test already drives the offline start into the dialog and then into GamePlay, so BootFirstScene should find the dialog there too. If it returned null, the offline test would fail at Assert.NotNull rather than pass vacuously.

@@ -2,8 +2,9 @@
  * Covers the game's start. BootFirstScene registers a first scene holding the resource loader and
  * FirstSceneManager, boots it, and returns the OK dialog or null when GamePlay loads first. The
  * tests check the refused sign-in dialog and the single pull of the cloud save on the first
- * signed-in run. They also run the Example program twice across a Restart and check
- * CoroutineHook's deferred start.
+ * signed-in run, the offline dialog, and the start delay before any dialog appears. They also run
+ * the Example program twice across a Restart and check CoroutineHook's deferred start, for
+ * several routines at once and for one that ends by itself.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,8 @@
 public class StartTests : GameTest
 {
     // The first scene as the engine loads it: ResourcesLoader with the OK dialog's prefab, and the
-    // FirstSceneManager; returns the dialog once it is shown (null if game play came first).
-    static UIWindowConfirm BootFirstScene()
+    // FirstSceneManager. Only registers it, so a test can boot it and look before the delay ends.
+    static void RegisterFirstScene()
     {
         Kit.Prefab<UIWindowConfirm>("UI/DialogOK");
         Host.RegisterScene("First", () =>
@@ -24,6 +25,12 @@
             Kit.Make<ResourcesLoader>(l => l.ui = new[] { new UILoadData { type = ID_Window.UIWindowDialogOK, path = "UI/DialogOK" } });
             Kit.Make<FirstSceneManager>();
         });
+    }
+
+    // Boots the first scene; returns the dialog once it is shown (null if game play came first).
+    static UIWindowConfirm BootFirstScene()
+    {
+        RegisterFirstScene();
         Host.Boot("First");
         Host.Run(2f); // its delay
         // Waits for either outcome, so a start that skips the dialog still returns, with null.
@@ -57,11 +64,42 @@
     }
 
     [Fact]
+    public void OfflineStartShowsTheDialogAndItsCloseButtonLoadsGamePlay()
+    {
+        // No LocalServer: the start finds no network at all.
+        UIWindowConfirm dialog = BootFirstScene();
+        Assert.NotNull(dialog);
+        Assert.Equal("First", Host.ActiveScene); // the dialog holds the start until it is closed
+        Assert.Equal(LocalizationFacade.GetTextById("google_play_connection_error"), dialog.textMessage.text);
+        Kit.Click(dialog.alternativeButtonClose);
+        Host.Frame();
+        Assert.Equal("GamePlay", Host.ActiveScene);
+        Assert.False(GPS_CloudSaver.IsFirstRunPulledSaveFromCloud);
+    }
+
+    [Fact]
+    public void NoDialogAppearsBeforeTheStartDelayEnds()
+    {
+        using var server = new LocalServer();
+        RegisterFirstScene();
+        Host.Boot("First");
+        Host.Run(1f); // half of its delay
+        Assert.Null(Kit.Find<UIWindowConfirm>());
+        Assert.Equal("First", Host.ActiveScene);
+        Host.Run(1f); // the rest of it
+        Assert.True(LocalServer.WaitFor(() => Kit.Find<UIWindowConfirm>() != null));
+    }
+
+    [Fact]
     public void OnlineButSignInRefusedShowsTheDialogAndItsCloseButtonLoadsGamePlay()
     {
         using var server = new LocalServer();
+        bool raised = false;
+        GPS_CloudSaver.OnDataLoadedFromCloud += ok => raised = true;
         UIWindowConfirm dialog = BootFirstScene();
         Assert.NotEmpty(server.Requests); // online
+        Assert.Equal("First", Host.ActiveScene);
+        Assert.False(raised); // no sign-in, so nothing is loaded from the cloud
         Assert.Equal(LocalizationFacade.GetTextById("google_play_connection_error"), dialog.textMessage.text);
         Kit.Click(dialog.alternativeButtonClose);
         Host.Frame();
@@ -91,17 +129,25 @@
         UserSaves.instance.Money = 9;
         GPS_CloudSaver.PushGameDataToCloud();
         UserSaves.instance.Money = 6;
+        bool raisedAgain = false;
+        GPS_CloudSaver.OnDataLoadedFromCloud += ok => raisedAgain = true;
         Assert.Null(BootFirstScene());
         Assert.Equal(6, UserSaves.instance.Money);
+        Assert.False(raisedAgain);
     }
 
     /// <summary>
-    /// An iterator cannot take ref parameters, so the counter lives in a one-element array; each
-    /// resume adds one.
+    /// An iterator cannot take ref parameters, so each counter lives in a one-element array; each
+    /// resume adds one. Count never ends; CountTo ends once the counter reaches last.
     /// </summary>
     static IEnumerator Count(int[] steps)
     {
         while (true) { steps[0]++; yield return null; }
+    }
+
+    static IEnumerator CountTo(int[] steps, int last)
+    {
+        while (steps[0] < last) { steps[0]++; yield return null; }
     }
 
     [Fact]
@@ -120,4 +166,23 @@
             Assert.Equal(i, steps[0]);
         }
     }
+
+    [Fact]
+    public void CoroutineHookStepsEveryStartedRoutineAndDropsOneThatEnds()
+    {
+        Host.Boot("First");
+        var endless = new int[1];
+        var finite = new int[1];
+        // Both start on the same frame; the finite one stops at its limit while the other goes on.
+        CoroutineHook.Run(Count(endless));
+        CoroutineHook.Run(CountTo(finite, 2));
+        Assert.Equal(0, endless[0]);
+        Assert.Equal(0, finite[0]);
+        for (int i = 1; i <= 4; i++)
+        {
+            Host.Frame();
+            Assert.Equal(i, endless[0]);
+            Assert.Equal(Math.Min(i, 2), finite[0]);
+        }
+    }
 }
